The equipment marking check misses markings that are wrong only because of whitespace. A marking made of nothing but spaces passes as a real one and counts as a success. Two objects marked "QF1" and "QF1 " are both accepted, although they read identically on the drawing.

Treat whitespace-only markings as not set. Treat markings that differ only in leading, trailing or repeated whitespace, or in the kind of whitespace, as the same marking, so the later object gets the usual duplicate error. Letter case must still matter, and error texts should keep showing the marking as stored.

The check makes two decisions about each object it reaches: whether its marking is set, and whether an earlier object already holds it. The first is made by `string.IsNullOrEmpty(labeledObject.Marking)`, the second by looking the raw `Marking` up in `occupiedMarkings`. Both work on the string exactly as stored, and neither allows for whitespace. A person typing markings easily leaves a stray space behind, and nothing on the sheet reveals it.

The first gap is in the blank test. `IsNullOrEmpty` is false for a string of one or more spaces, so such an object goes on to the duplicate test, and if no earlier object holds exactly the same spaces it lands in the branch that stores the marking and increments `CountSuccObject`. The header comment promises that a blank marking yields an error, and to anyone reading the drawing a marking of three spaces is blank. The code is therefore narrower than its own description.

The second gap is in the uniqueness test. `List<string>.Contains` uses ordinal equality, so "QF1" and "QF1 " are two different entries. The same happens when a marking has two spaces in the middle where another has one, or a non-breaking space pasted from a document where another has a plain one. The printed results look alike or nearly so, and uniqueness on the drawing is the very thing this check is meant to guarantee.

Take three objects in the order "QF1", "QF1 ", "   ". Under the present lines all three reach the success branch: the list ends up holding three strings, `CountSuccObject` rises by three and no error is produced. With the new lines the first is stored as "QF1" and succeeds. The second normalizes to "QF1", is found in the list and gets the duplicate error. The third normalizes to an empty string and gets the error for a marking that is not set, which names the object through `TitleName`.

I want one comparison form computed once per object and used for all three steps: the blank test, the lookup and the storing. If only the lookup were normalized while the raw text was still stored, the outcome would depend on order: "QF1 " followed by "QF1" would look for "QF1" in a list holding "QF1 " and miss it. Using the same local variable in all three places rules that out, and the blank test becomes a plain length check on the normalized text.

Swapping in `IsNullOrWhiteSpace` and calling `Trim` would cover the most common cases, but not a doubled or non-breaking space inside a marking such as "ЩО 1". Splitting on whitespace, dropping the empty pieces and joining with a single space handles the ends and the middle in one step. Passing an empty separator array to `Split` makes it break on every whitespace character, tabs and non-breaking spaces included. The other candidate, a custom string comparer, would need a matching rule for blankness beside it, which splits one idea in two. I stop short of deleting inner spaces altogether: "QF 1" and "QF1" are visibly different, and the check should not decide that they are the same. Nor do I fold letter case, because upper and lower case may carry meaning in a marking and the existing comparison is deliberately ordinal.

The duplicate message goes on formatting `labeledObject.Marking` rather than the normalized text. That leaves the wording for duplicates already caught today unchanged, and it shows the user what the object really holds. It does mean that a trailing space is hard to spot in the message, but the error is tied to the object itself, so the user can still get to it. The normalized form never goes back into the object; it exists only for comparing.

The visible consequence is that some nets that pass today will report errors, and the success count drops by one for each object that moves over. That is the purpose of the change. Markings without any whitespace behave as before among themselves, since normalizing leaves them untouched. The equipment checks build this check from a net and add it as a child, and that needs nothing new. `StringSplitOptions` and `Array` do require the `System` namespace, and both the header comment and the comment above the list need to state the new rule, or they would describe the old comparison.

A test should pin down a whitespace-only marking giving the not-set error, and "QF1" with "QF1 " giving one success and one duplicate error in either order. It should also cover an inner double space and a non-breaking space matching a single plain one. On the other side, "QF1" with "qf1", and "QF1" with "QF 1", should each still give two successes. A null marking should go on giving the not-set error without throwing, which is why the helper deals with null before it splits.

@@ -1,9 +1,11 @@
 /*
  * Checks that equipment markings are set and unique across the net. Every ILabeledObject that
  * passes NeedToCheckObject and is also an IAcadObject is looked at in the order GetNodes returns
- * them. Sockets are included only when no consumers are attached to them. A blank marking, or one
- * already taken by an earlier object, yields an error tied to that object, while the first holder
- * of each marking counts as a success.
+ * them. Sockets are included only when no consumers are attached to them. A blank marking, which
+ * includes one made of whitespace only, or one already taken by an earlier object, yields an error
+ * tied to that object, while the first holder of each marking counts as a success. Markings are
+ * compared without leading and trailing whitespace, and any run of whitespace inside them counts
+ * as a single space, so markings that read the same on the drawing are the same marking.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -12,6 +14,7 @@
 using Prisarix.ObjectLib.ESN;
 using Prisarix.Platform.Localization;
 using Prisarix.SCS;
+using System;
 using System.Collections.Generic;
 using DynamicScsLib = Prisarix.Electrica.Localization.ElectricaCoreLocalizationDictionary;
 
@@ -27,8 +30,10 @@
 
     protected override void Check()
     {
-        // Holds the markings already accepted, compared with ordinal string equality. For markings
-        // A, A, B in that order, the first A and B succeed and the second A is an error.
+        // Holds the markings already accepted, in the form NormalizeMarking returns, compared with
+        // ordinal string equality, so letter case matters. For markings A, A, B in that order, the
+        // first A and B succeed and the second A is an error. The outcome is the same when the
+        // second A has a stray space before or after it.
         var occupiedMarkings = new List<string>();
         var labeledObjectList = AcadNet.GetNodes<ILabeledObject>();
         foreach (var labeledObject in labeledObjectList)
@@ -45,14 +50,17 @@
                         .Count == 0 ||
                     labeledObject is not ElSocket)
                 {
-                    if (string.IsNullOrEmpty(labeledObject.Marking))
+                    // The same form serves the blank test, the lookup and the storing; the error
+                    // texts show the marking as it is stored in the object.
+                    var marking = NormalizeMarking(labeledObject.Marking);
+                    if (marking.Length == 0)
                     {
                         var err = new CaeCheckErrorObj(string.Format(LocalizationManagerExtension.GetLocalizedString<DynamicScsLib>(DynamicScsLib.НеЗаданаПозиция_маркировкаДляОбъекта__0__), labeledAcadObject.TitleName));
                         err.AddErrorObj(labeledAcadObject);
                         ErrorList.Add(err);
                         CountErrorObject++;
                     }
-                    else if (occupiedMarkings.Contains(labeledObject.Marking))
+                    else if (occupiedMarkings.Contains(marking))
                     {
                         var err = new CaeCheckErrorObj(string.Format(LocalizationManagerExtension.GetLocalizedString<DynamicScsLib>(DynamicScsLib.Позиция_маркировкаДляОбъекта__0__УжеИспользована), labeledObject.Marking));
                         err.AddErrorObj(labeledAcadObject);
@@ -61,12 +69,29 @@
                     }
                     else
                     {
-                        occupiedMarkings.Add(labeledObject.Marking);
+                        occupiedMarkings.Add(marking);
                         CountSuccObject++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the marking in the form used for comparison: without leading and trailing whitespace
+    /// and with every inner run of whitespace, tabs and non-breaking spaces included, replaced by
+    /// one plain space. A null, empty or whitespace-only marking gives an empty string.
+    /// </summary>
+    private static string NormalizeMarking(string marking)
+    {
+        if (string.IsNullOrWhiteSpace(marking))
+        {
+            return string.Empty;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        var parts = marking.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     /// <summary>
